Before older documents are sent, the export source can only say how many a whole job exported before a date. Routed exports belong to one cloud destination, yet there is no matching count for that destination, and the comment on the existing count claims it covers both. A warning for one destination needs a figure that matches what that destination would be offered. Existing sources must keep working unchanged.

CountExportedBefore takes a job and a date and nothing else. Its comment says it is the same count RoutedExports counts, for one cloud destination or all of them, but the signature has no destination, so it cannot narrow to one. RoutedExports does take a cloudDestinationId, and it leaves out what already waits for that destination's provider. The two therefore answer different questions, and a warning for a single destination that relies on the job-wide number can overstate what would really go out.

I want a second count on the interface, CountRoutedBefore, that takes the destination as well. Adding an optional destination parameter to CountExportedBefore is the obvious alternative, but every implementer would then have to change its signature, and the test source Exports implements that method today. A member with a default body avoids this, and RoutedExports already sets the precedent by defaulting to an empty list. Building the default on RoutedExports also means the count follows whatever rule a source uses to choose routed exports, instead of restating that rule. A store that can count in one query is free to override it.

The body pages through RoutedExports with a null lower bound and counts candidates whose ExportedUtc is strictly earlier than beforeUtc. I cannot stop at the first later date, because nothing in these lines promises an order. I also do not treat a page shorter than requested as the last one: a source may cap the limit, and stopping there would undercount. The loop advances by the number actually returned and ends on an empty page, which costs one extra call. It does rely on the source honouring the offset, as paging already requires. If documents are purged between pages the figure can be slightly off, which I accept for a warning.

Take a job with exports on 1, 2 and 3 March, where only the one from 2 March is routed to destination A. Asked about 3 March, CountExportedBefore should give 2 by its stated meaning, and today there is no way to ask for A alone. With the new member the answer for A is 1. Asked about 2 March at the exact export time, it is 0, since the comparison is strict. A source that leaves RoutedExports at its default returns an empty first page, so its count is 0, which agrees with its offering nothing.

The comment on CountExportedBefore has to be corrected to say it covers the job whatever the destination, and to point to the narrower count. CloudExportService calls CountExportedBefore today and gets the same result as before; moving its single-destination warning to the new count is a separate step, and whether it has such a path still has to be checked. Tests should pin the strict boundary, two destinations in one job kept apart, a total spanning more than one page, a source that returns fewer items than the limit, and zero for a source without routed exports.

@@ -27,14 +27,17 @@
 /// <summary>Where exported documents are read from, which is the export service's store — nothing else.</summary>
 public interface ICloudExportSource
 {
+    /// <summary>How many candidates <see cref="CountRoutedBefore"/> asks for at a time.</summary>
+    private const int CountPage = 200;
+
     /// <summary>
     /// Pages by offset and limit; a null fromUtc applies no lower date bound.
     /// </summary>
     IReadOnlyList<CloudExportCandidate> Exported(string jobId, DateTimeOffset? fromUtc, int offset, int limit);
 
-    /// <summary>How many ZaldaRen ever delivered that are filed before <paramref name="beforeUtc"/> —
-    /// the same count <see cref="RoutedExports"/> counts, one cloud destination or all of them: the one
-    /// <see cref="DeliverySendScope.All"/> offers before it sends anything, so it can warn first.</summary>
+    /// <summary>How many of the job's documents were exported before <paramref name="beforeUtc"/>, whatever
+    /// destination they are routed to — the count <see cref="DeliverySendScope.All"/> offers before it sends
+    /// anything, so it can warn first. For one destination alone, ask <see cref="CountRoutedBefore"/>.</summary>
     int CountExportedBefore(string jobId, DateTimeOffset beforeUtc);
 
     /// <summary>The whole exported document, or null when it is gone (the record is purged, or the document was never there to open) — which the person is told about, not failed on (Retention).</summary>
@@ -43,4 +46,23 @@
     /// <summary>Only what is certain to go somewhere at close, and is not already waiting for this destination's own provider — the same certainty that decides what <see cref="CloudExportCandidate"/> offers a new service, so the two lists a person sends to agree. Offers every export whatever it delivers to — the empty list until the store holds an obligation.</summary>
     IReadOnlyList<CloudExportCandidate> RoutedExports(
         string jobId, string cloudDestinationId, DateTimeOffset? fromUtc, int offset, int limit) => [];
+
+    /// <summary>How many of the exports <see cref="RoutedExports"/> offers this one destination were exported
+    /// before <paramref name="beforeUtc"/>. Counted from those same pages, so the number a person is warned with
+    /// and the list that is sent agree; a store that can count without reading them may do so instead.</summary>
+    int CountRoutedBefore(string jobId, string cloudDestinationId, DateTimeOffset beforeUtc)
+    {
+        var count = 0;
+        var offset = 0;
+        while (true)
+        {
+            // Only an empty page is the end: a source may return fewer than it was asked for.
+            var page = RoutedExports(jobId, cloudDestinationId, null, offset, CountPage);
+            if (page.Count == 0) return count;
+
+            foreach (var candidate in page)
+                if (candidate.ExportedUtc < beforeUtc) count++;
+            offset += page.Count;
+        }
+    }
 }
